In the list of referenced documents, an entry of the "other" kind is described only by its type and number. Two documents of the same type with similar numbers are hard to tell apart, even though the user has also entered an issue date, a total and a description. The list text should show these too, after the type and number, which stay as they are now. Dates and amounts should read in Brazilian format. Anything not filled in should be left out, and a long or multi-line description must stay short and on one line.

The list text for this kind of document comes from DescricaoListaToText, which today is a single interpolated string with two pieces: the description of the selected type and Numero. The header comment says the document also holds a description, an issue date and a total, and none of the three reaches that text. The gap is in what the property chooses to say, since the data is already in the view model.

This matters more here than it would for a structured document. "Other" is a catch-all, so the type says little about the paper in question, and the number is whatever the issuer happened to use. The free description is often the one thing a user recognises, and the date and total are what they compare against the paper in hand. Having to open each entry to see them is the awkwardness I want to remove.

Take a document whose type description is "Outros", with number 1234, issued on 15 March 2024, a total of 1500.50 and the description "Recibo de frete avulso". The present line gives "Tipo: Outros Número: 1234". The new property gives "Tipo: Outros Número: 1234 Emissão: 15/03/2024 Valor: 1.500,50 Descrição: Recibo de frete avulso". A second document with the same type and number but another date now reads differently, whereas today the two texts are identical.

I keep the type and number first, in their current wording, and only append to them. Putting the description right after the type would read a little more naturally, but it would move the number to a different position in each row. Keeping the opening fixed also means that anyone who scans or sorts by that text still finds the same beginning. The description goes last because it is the only piece whose length varies widely, so it cannot push the date and total out of sight.

Blank values need a decision. DataEmissao and ValorTotalNota are not nullable, so an unfilled date is default(DateTime) and would print as 01/01/0001, and an unfilled total would print as 0,00. Both are noise, so each piece appears only when it has something to say. With no date, a zero total and an empty description, the result is exactly the string produced today. The cost is that a genuine total of zero is not shown, which I accept, because the decimal alone cannot tell it from an empty field.

The description is free text, so it may carry line breaks, tabs or a whole paragraph. I split it on whitespace and join the words with single spaces, which turns "Recibo", a line break and "avulso" into "Recibo avulso". After that it is cut at 40 characters, with any trailing space trimmed and "..." added. A description of exactly 40 characters is left whole, and one of 41 is shortened. This happens only when the text is built; DescricaoOutros itself is not touched, so the full description remains in the bound property.

For formatting I fix the culture to pt-BR and do not rely on the thread culture. The labels are Portuguese and hard-coded, so a date in month-first order beside "Emissão" would be misleading on a machine with other regional settings. I use the N2 format and not the currency one, because the "Valor" label already makes the meaning clear and the currency symbol only adds width. Numero keeps its plain interpolation, so it looks the same as before.

The precondition in the property's comment still holds: it reads ItemSelecionado, so the type list must have been built and positioned by ProjectedAsViewModel. I am not adding a fallback for an earlier read, as that is a separate question from what the text contains. The optional pieces sit in a private iterator, with the description shortening in its own method, so the property stays easy to read and the order of the pieces is visible in one place. The constructor keeps its signature, so MovimentacaoReferenciadaFichaViewModel, which creates this view model from its Dto and adds it to TipoMovimentacao, is unaffected.

One thing still has to be checked in the running screen. DescricaoListaToText is a computed getter that raises no change notification of its own, so the list probably picks up a new text only when the row is rebuilt or read again. That is already the case for the number, and the added pieces behave in the same way, but a changed date or total will make any stale row easier to notice.

A test should pin down the full text for a completely filled document, and the unchanged two-piece text when the date, total and description are all blank. It should also cover each optional value on its own, a description with a line break, and descriptions of 40 and 41 characters. Running one case under a non-Brazilian thread culture would confirm that the date and amount keep their format.

@@ -4,6 +4,8 @@
  * from the enum, selects the Dto's type, copies the Dto values into the bound properties, and then
  * calls the base projection. AtualizarDto writes the same values back to a
  * ConhecimentoTransporteEletronicoNfeDto, sets IsOutros, and then hands off to the base.
+ * DescricaoListaToText sums the document up in one line: type and number always, then the issue
+ * date, the total and a shortened description when they are filled in.
  */
 using System;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
@@ -11,12 +13,19 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using System.Collections.Generic;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Exceptions;
 
 namespace Otus.Modulo.ConhecimentosTransporteEletronico.ViewModels.ViewModelsPadroes
 {
     public class MovimentacaoReferenciadaOutrosViewModel : MovimentacaoReferenciadaBaseViewModel
     {
+        // Longest description shown in the list text; anything beyond it is cut and marked with "...".
+        private const int TamanhoMaximoDescricaoLista = 40;
+
+        // The list labels are in Portuguese, so dates and amounts do not follow the machine settings.
+        private static readonly CultureInfo CulturaLista = CultureInfo.GetCultureInfo("pt-BR");
+
         public MovimentacaoReferenciadaOutrosViewModel(ConhecimentoTransporteEletronicoNfeDto baseDto) : base(baseDto)
         {
         }
@@ -26,9 +35,23 @@
 
         /// <summary>
         /// This reads ItemSelecionado, so it depends on ProjectedAsViewModel having built and
-        /// positioned TiposDocumentosOriginarios first.
+        /// positioned TiposDocumentosOriginarios first. Type and number always open the text; the
+        /// other values follow only when they are filled in.
         /// </summary>
-        public override string DescricaoListaToText => $"Tipo: {TiposDocumentosOriginarios.ItemSelecionado.Value.RetornarDescricao()} Número: {Numero}";
+        public override string DescricaoListaToText
+        {
+            get
+            {
+                var partes = new List<string>
+                {
+                    $"Tipo: {TiposDocumentosOriginarios.ItemSelecionado.Value.RetornarDescricao()}",
+                    $"Número: {Numero}"
+                };
+                partes.AddRange(ObterComplementosLista());
+
+                return string.Join(" ", partes);
+            }
+        }
 
         public override bool IsOutros => true;
 
@@ -56,6 +79,34 @@
         {
             get => GetProperty(() => ValorTotalNota);
             set => SetProperty(() => ValorTotalNota, value);
+        }
+
+        /// <summary>
+        /// Optional pieces of the list text. The description comes last because its length varies.
+        /// </summary>
+        private IEnumerable<string> ObterComplementosLista()
+        {
+            if (DataEmissao != default(DateTime))
+                yield return $"Emissão: {DataEmissao.ToString("dd/MM/yyyy", CulturaLista)}";
+
+            if (ValorTotalNota != 0)
+                yield return $"Valor: {ValorTotalNota.ToString("N2", CulturaLista)}";
+
+            var descricao = ObterDescricaoResumida();
+            if (descricao.Length > 0)
+                yield return $"Descrição: {descricao}";
+        }
+
+        private string ObterDescricaoResumida()
+        {
+            if (string.IsNullOrWhiteSpace(DescricaoOutros)) return string.Empty;
+
+            // Splitting on any whitespace also removes line breaks, keeping the text on one line.
+            var palavras = DescricaoOutros.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var descricao = string.Join(" ", palavras);
+            if (descricao.Length <= TamanhoMaximoDescricaoLista) return descricao;
+
+            return descricao.Substring(0, TamanhoMaximoDescricaoLista).TrimEnd() + "...";
         }
 
         public override void ProjectedAsViewModel()
